docx.toHtml reports several bad inputs poorly. Malformed or empty docxBase64 and bytes or files that are not a valid .docx escape as raw .NET exceptions instead of invalid-params errors. A locked or unreadable file does the same. A docxBase64 or path of the wrong JSON type, such as a number, is silently treated as missing. With docxBase64 that means falling back to path without a word.

Each of these cases should come back as an invalid-params error that says what is wrong and with which input. Callers can then fix the request instead of guessing. JSON null should still count as absent.

Today the handler reads docxBase64 through GetString. When that yields a string, it passes the result straight to Convert.FromBase64String and then to DocxIo.Open. Otherwise it goes to OpenFromPath. That method checks for an empty path and a missing file before calling DocxIo.Open(path). Apart from the missing-params check at the top, the two checks in OpenFromPath are the only places where a bad input becomes an RpcException with RpcErrorCodes.InvalidParams. Every other failure in the open sequence leaves the handler as whatever the framework or the OpenXml SDK throws. The dispatcher probably turns that into a generic internal error, which tells the caller nothing about their request.

Concretely, there are four gaps. A docxBase64 like "not base64!" makes Convert.FromBase64String throw FormatException. An empty docxBase64 decodes to zero bytes, and DocxIo.Open then fails inside the package layer. Bytes or a file that decode fine but are not a Word package make the SDK throw OpenXmlPackageException. A corrupt zip surfaces as FileFormatException or InvalidDataException. A path that exists but is locked or not readable passes File.Exists and then throws IOException or UnauthorizedAccessException from DocxIo.Open. The same happens if the file vanishes between the check and the open.

The fourth gap is quieter. GetString returns null for a non-string value, and the doc comment says so deliberately. That means docxBase64: 42 together with a path opens the path as if docxBase64 were absent, and path: 5 yields "missing path or docxBase64". Both hide a malformed request. I want GetString to reject wrong types with "<key> must be a string". JSON null and a missing key still count as absent, and so does a non-object params element, so the existing "missing path or docxBase64" message still covers those. The highlight and embedCjkFonts parsing does not go through GetString, so their lenient handling stays as it is.

For decoding, I add a small helper that wraps Convert.FromBase64String. It maps FormatException to "docxBase64 is not valid base64" and rejects a zero-length result as "docxBase64 is empty". An empty array can never be a valid package, and naming the cause beats letting the SDK complain about an empty stream.

For package failures, both branches need the same translation, so I put it in one OpenPackage helper. It takes the open call as a Func<WordprocessingDocument> and a label for the source. It catches OpenXmlPackageException, FileFormatException and InvalidDataException with an exception filter and rethrows them as InvalidParams: "not a valid .docx package: " plus the source, then the underlying message in parentheses. The source is "docxBase64" for inline bytes and the path for files. I could catch Exception broadly, but that would also swallow RpcExceptions that DocxIo.Open itself might throw, and real bugs. A filter on the three package exception types keeps the catch narrow.

The IO-level failures belong only to the path branch, so OpenFromPath wraps its OpenPackage call. It turns UnauthorizedAccessException and IOException into "cannot read file: " plus the path and the message. Neither FileFormatException nor RpcException derives from IOException, so the ordering does not hide the package mapping. I keep InvalidParams as the code because it is the only code this handler already uses. The request named a file the server cannot use, which is close enough.

Examples with the new lines:
- docxBase64 "not base64!" gives InvalidParams "docxBase64 is not valid base64" instead of a FormatException.
- docxBase64 42 with path "/tmp/a.docx" gives InvalidParams "docxBase64 must be a string" instead of rendering /tmp/a.docx.
- docxBase64 "" gives "docxBase64 is empty".
- A path to an existing plain-text file gives "not a valid .docx package: " followed by the path and the SDK's reason.
- docxBase64 null with path "/tmp/a.docx" still opens the file as before.
- A well-formed request still returns the same html object.

Some comments have to follow. The comment above the using line claims OpenFromPath is reached when docxBase64 is "absent or not a string". That becomes absent or JSON null, with other types rejected. The GetString summary has to describe the new rejection, and the OpenFromPath summary gains a sentence on unreadable and non-package files. The file-not-found and empty-path messages stay word for word. Error texts also stay in English, as that summary already points out.

Tests should pin each new message: invalid base64, empty base64, a non-string docxBase64 alongside a valid path, a non-string path, random bytes that decode but are not a zip, and a real non-docx file on disk. Each should check that the code is InvalidParams. There should also be a regression case showing that docxBase64 null still falls back to path, and that a non-object params element still gives "missing path or docxBase64".

@@ -39,8 +39,10 @@
             // docxBase64 优先，其次 path。
             var b64doc = GetString(p, "docxBase64");
             // A string docxBase64 wins even when path is also present. OpenFromPath is reached
-            // only when docxBase64 is absent or not a string.
-            using var doc = b64doc is not null ? DocxIo.Open(Convert.FromBase64String(b64doc)) : OpenFromPath(p);
+            // only when docxBase64 is absent or JSON null; any other non-string value is rejected.
+            using var doc = b64doc is not null
+                ? OpenPackage(() => DocxIo.Open(DecodeDocxBase64(b64doc)), "docxBase64")
+                : OpenFromPath(p);
             // Only a JSON false turns embedCjkFonts off; a missing key, null or a string keeps it
             // on.
             return Task.FromResult<object>(new { html = HtmlRenderer.Render(doc, highlight, embedCjkFonts) });
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// An empty path string is treated the same as a missing one. The not-found message here is
-        /// in English, unlike the template handlers.
+        /// in English, unlike the template handlers. A file that exists but cannot be read, or is not
+        /// a .docx package, is also reported as invalid params naming the path.
         /// </summary>
         private static WordprocessingDocument OpenFromPath(JsonElement p)
         {
@@ -61,12 +64,62 @@
             {
                 throw new RpcException(RpcErrorCodes.InvalidParams, "file not found: " + path);
             }
-            return DocxIo.Open(path);
+            try
+            {
+                return OpenPackage(() => DocxIo.Open(path), path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new RpcException(RpcErrorCodes.InvalidParams, "cannot read file: " + path + " (" + ex.Message + ")");
+            }
+            catch (IOException ex)
+            {
+                throw new RpcException(RpcErrorCodes.InvalidParams, "cannot read file: " + path + " (" + ex.Message + ")");
+            }
         }
 
         /// <summary>
-        /// Returns null for a non-object params element, a missing key or a non-string value, so
-        /// callers treat all three as absent.
+        /// Decodes docxBase64, reporting malformed or empty input as invalid params instead of
+        /// letting a FormatException or an empty-package failure escape.
+        /// </summary>
+        private static byte[] DecodeDocxBase64(string b64doc)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(b64doc);
+            }
+            catch (FormatException)
+            {
+                throw new RpcException(RpcErrorCodes.InvalidParams, "docxBase64 is not valid base64");
+            }
+            if (bytes.Length == 0)
+            {
+                throw new RpcException(RpcErrorCodes.InvalidParams, "docxBase64 is empty");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Runs an open call and turns package-level failures (not a Word package, corrupt zip) into
+        /// invalid params that name where the document came from.
+        /// </summary>
+        private static WordprocessingDocument OpenPackage(Func<WordprocessingDocument> open, string source)
+        {
+            try
+            {
+                return open();
+            }
+            catch (Exception ex) when (ex is OpenXmlPackageException || ex is FileFormatException || ex is InvalidDataException)
+            {
+                throw new RpcException(RpcErrorCodes.InvalidParams, "not a valid .docx package: " + source + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a non-object params element, a missing key or a JSON null, so callers
+        /// treat all three as absent. Any other non-string value is rejected as invalid params
+        /// rather than silently ignored.
         /// </summary>
         private static string GetString(JsonElement obj, string key)
         {
@@ -78,9 +131,13 @@
             {
                 return null;
             }
+            if (v.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
             if (v.ValueKind != JsonValueKind.String)
             {
-                return null;
+                throw new RpcException(RpcErrorCodes.InvalidParams, key + " must be a string");
             }
             return v.GetString();
         }
